The per-client statistics hide trouble. The client state declares "Complete" as its expected value, but code outside the struct cannot read the field, so a client stuck while connecting cannot be recognised by its state. Request time outs carry no expected value, although the requests that were not confirmed do. Some descriptions also sit on the wrong member: reachability is described as a network number. Make the state readable like the other figures, expect 0 for time outs, and give each affected or warned field its own correct description. Field order and types must stay as they are.

The core problem is `clientState` in `ClientStatistics`. It carries `[StatisticsWarning("Complete")]`, so someone clearly means it to be compared with an expected value, yet it is declared without an access modifier and a struct member is then private. The fields around it, such as `isReachable` and `nOpenRequests`, are public. The existing comment on the field even records the difference, but gives no reason for it, and I read it as an oversight rather than a decision.

The consequence is easy to follow with a value. Take a client whose state is `WaitingForConnection` while all its failure counters are 0. Today an outside reader of the struct cannot compile an access to `clientState`, and a plain `typeof(ClientStatistics).GetFields()` does not return it, because that call only yields public fields. The expected value "Complete" is then never compared with anything. Once the field is public, the same call returns it, its value prints as "WaitingForConnection", and that differs from "Complete", so the mismatch can be flagged.

The second gap is `nRequestTimeOuts`. The struct's description says the expected value is 0 for the failure counters, and the counters of COV, read and write requests that were not confirmed follow that. Time outs are failures too, but that counter has no attribute. With `nRequestTimeOuts` at 3 and the other failure counters at 0, nothing in the struct marks the 3 as unexpected. With `[StatisticsWarning("0")]` on it, 3 stands against an expected 0, while a client that never timed out still matches.

I do not treat `nRequestRetries` the same way. A retry is the recovery step, and the time out that probably precedes it is now covered, so marking both would likely report one event twice. `isReachable` also stays without an expected value: it is a `U32` whose description only says that it indicates reachability, and nothing there tells me which number stands for reachable. Guessing 1 could turn healthy clients into warnings.

The descriptions are wrong in a way that is easy to miss. The text about the network number follows `networkNumber` on the same line, but it is written with three slashes. The C# compiler attaches such a comment to the next declaration, so it becomes the documentation of `isReachable`. Someone hovering over `isReachable` reads about the Who-Is-Router-To-Network service. I fold that sentence into the summary above `networkNumber`, next to the warning about zero, and give `isReachable` its own summary from its existing trailing comment.

The same kind of misplacement affects the description of the whole struct. It stands above `instanceNumber`, so that field is documented as "Per-client figures shown in the statistics view" and the type has no summary at all. I move the text to the struct and let `instanceNumber` say what it is. The sentence about expected values has to name the time outs now, so I spell out which counters expect 0 instead of relying on the loose term "failure counters". The three counters of unconfirmed requests get a summary stating their expected value as well, because their plain trailing comments do not reach the documentation, and a warned figure is where a reader most needs that.

For the state I considered keeping the field private and offering a read-only property. That would protect nothing, since the neighbouring fields are open, and the attribute would still sit on a member that a public field lookup skips. Having the view search private fields as well would move the problem to the consumer and leave direct access impossible. Making the field public is the smallest answer and matches its neighbours.

The struct is probably filled from a device by marshalling, so the layout matters. Access modifiers, attributes of this kind and comments do not influence the marshalled size or offsets. I keep the order and the types: `clientState` still follows `isReachable` and still has the type `ClientSTMState`, and `nRequestTimeOuts` remains a `U32`. Existing reads of the other fields compile as before.

There is a visible effect to accept. If the view lists public fields, it gains an entry for the state, and time outs above 0 start to be reported. That is the purpose, but how the view enumerates fields and compares values still has to be checked, in particular that it compares the enum by name. Because "Complete" in the attribute is a string, renaming the enum member would silently break the match, so I put a summary on `ClientSTMState` that says the two belong together.

A test should look up `clientState` through the public fields and confirm that it carries the attribute, that `ClientSTMState.Complete` prints exactly as "Complete", and that `WaitingForConnection` does not. It should also confirm that `nRequestTimeOuts` carries the attribute while `nRequestRetries` does not. Comparing `Marshal.OffsetOf` for `clientState` and `nOpenRequests` with the offsets the device uses would pin the layout.

@@ -5,6 +5,11 @@
 	using U32 = System.UInt32;
 	using U16 = System.UInt16;
 
+	/// <summary>
+	/// States of the state-machine of a client, see ClientStatistics.clientState. The name
+	/// "Complete" is also the expected value in the StatisticsWarning attribute of that field,
+	/// so the two must only be changed together.
+	/// </summary>
 	public enum ClientSTMState : int
 	{
 		Init = 0,
@@ -14,42 +19,64 @@
 		Complete
 	}
 
+	/// <summary>
+	/// Per-client figures shown in the statistics view. The StatisticsWarning attribute gives
+	/// the expected value for a field: "Complete" for the state, 0 for the time outs and for
+	/// the requests that were not confirmed.
+	/// </summary>
 	public struct ClientStatistics
 	{
 	
 		/// <summary>
-		/// Per-client figures shown in the statistics view. The StatisticsWarning attribute gives
-		/// the expected value for a field: "Complete" for the state, 0 for the failure counters.
+		/// The instance number of this client.
 		/// </summary>
-		public U32							instanceNumber;									//The instance number of this client
+		public U32							instanceNumber;
 		public IpEntry						ipAddr;
 		public U16	 						udpPort;
 		/// <summary>
+		/// Network number of the Device (use the Who-Is-Router-To-Network service to determine).
 		/// Zero means unknown or the local segment, so it cannot be used as a real remote network
 		/// number.
 		/// </summary>
-		public U16							networkNumber;									/// <summary>"Network number of the Device (use the Who-Is-Router-To-Network service to determine), Value '0' indicates 'unknown/this segment'."</summary>
-		public U32							isReachable;									//Indicates if a client is reachable or not
+		public U16							networkNumber;
+		/// <summary>
+		/// Indicates if a client is reachable or not.
+		/// </summary>
+		public U32							isReachable;
 
 		/// <summary>
-		/// This field has no access modifier, so it is private, unlike the other fields.
+		/// The current state of the state-machine of client. The expected value is "Complete".
 		/// </summary>
 		[StatisticsWarning("Complete")]
-		ClientSTMState						clientState;									//The current state of the state-machine of client
+		public ClientSTMState				clientState;
 		public U32							nOpenRequests;									//Number of active open requests that have been sent
 		public U32							nFreeOpenRequestData;							//The number of open requests that are not in use
 		public U32 							nRequestRetries;								//Number of performed request retries
-		public U32							nRequestTimeOuts;								//Number of performed Request Time Outs
+		/// <summary>
+		/// Number of performed Request Time Outs. Time outs are failures, so the expected value
+		/// is 0.
+		/// </summary>
+		[StatisticsWarning("0")]
+		public U32							nRequestTimeOuts;
 		public U32							nCyclicCovRequests;								//Number of cyclic COV requests that have been sent
 		public U32							nCyclicCovPendingCounter;						//Number of pending changes since the last acknowledged cyclic COV messages
+		/// <summary>
+		/// Number of COV requests that were not confirmed. The expected value is 0.
+		/// </summary>
 		[StatisticsWarning("0")]
-		public U32							nFailedCovRequests;								//Number of COV requests that were not confirmed
+		public U32							nFailedCovRequests;
 		public U32							nCyclicReadPollingRequests;						//Number of read polling requests made
+		/// <summary>
+		/// Number of read requests that were not confirmed. The expected value is 0.
+		/// </summary>
 		[StatisticsWarning("0")]
-		public U32							nFailedReadRequests;							//Number of read request that were not confirmed
+		public U32							nFailedReadRequests;
 		public U32							nCyclicWriteRequests;							//Number of write data was issued
+		/// <summary>
+		/// Number of write requests that were not confirmed. The expected value is 0.
+		/// </summary>
 		[StatisticsWarning("0")]
-		public U32							nFailedWriteRequests;							//Number of write requests that were not confirmed
+		public U32							nFailedWriteRequests;
 
 	}
 
